The results screen is laid out by hand: every text line and button has its own coordinates, each button label is measured separately from its button, and the texts that fade in are listed apart from the code that places them. One long method also sets up the Facebook posting. Moving a button or adding a result line means redoing sums in several spots, and a slip leaves a label off its button. Please restructure this so the layout follows from a few shared measurements and each job stands alone. Everything on screen, including positions, names and fade order, must stay exactly as it is.

The start of Build places eight elements with literal rectangles. Four of them are text lines: RS_SCORE, RS_XP, RS_BONUS and RS_UNLOCKED, all at x 330 and all 300 by 40, with y running 170, 220, 270, 320. The other four are two buttons with their labels, POST_BUTTON with POST_TEXT and RS_MENU_BUTTON with RS_MENU_TEXT. Nothing there says that these numbers belong together, yet they clearly do.

Worked out, the relations are simple. A text line spans 330 to 630 and a button spans 380 to 580, so both are centred on 480. The lines sit 50 apart. Each label is inset by 20 at the sides and 8 at top and bottom, which is why a 200 by 48 button holds a 160 by 32 label. Today a maintainer has to rediscover this before touching anything. If someone moves POST_BUTTON from 390 to 400 and forgets POST_TEXT at 398, the label starts above its button.

So I want the measurements as private constants and two small helpers that derive the rectangles. LineElement takes an element name and its index from the top. ButtonElements takes a prefix and a y, and places both the button and its label, so the two cannot drift apart. I keep the y of each button as an argument and do not derive it from the last line: 390 and 460 follow no rule shared with the lines, and inventing one would only hide the numbers.

Checking the values matters most here, since nothing may move. For RS_BONUS the present call gives 330, 270, 300, 40. With index 2 the new one gives 480 - 150 = 330, 170 + 2 * 50 = 270, then 300 and 40. For the menu the present label is 400, 468, 160, 32. With y 460 the button starts at 480 - 100 = 380, so the label lands at 380 + 20 = 400 and 460 + 8 = 468, with width 200 - 40 = 160 and height 48 - 16 = 32. All the divisions are of even numbers, so integer arithmetic loses nothing.

The fade part has a similar awkwardness. It gathers the score, XP, bonus and unlocked texts in a temporary array, attaches a FadeSequenceElement to each, and then goes back to the unlocked text with GetComponent to find the step it has just attached. A helper that attaches the step, appends it to fadeSequence and returns it makes that lookup needless: powerUnlockedElement can take the returned step directly. The four calls in a row also state the fade order plainly, and that order must remain score, XP, bonus, unlocked. The list still has to exist before the first call, and it does, since it is assigned just above.

I considered a single table holding element names, object names and texts, with one loop building everything. I decide against it because the texts are assigned to distinct members of ResultScreen, so a table would need delegates or a switch to put each one in its place. That is more machinery than four lines of text deserve. Creating the elements inside the text helper would be tempting too, but it would change the order in which the elements and the screen objects come into being, and I see no reason to risk that.

The Facebook setup comes after the screen itself and needs only the two buttons from it. It can become a method of its own, BuildFacebook, taking post and menu with the types they already have. Build calls it last, so the Facebook Post object is still created after the fade steps and its components are added in the same order as before.

The outside surface is small. Level.cs calls Results.Build(master, layers), and a pause test reads Results.Layer to check that the layer's alpha is 0. Both members keep their names and signatures, and everything new is private. The one thing that now depends on composed names is the prefix: "POST" and "RS_MENU" with _BUTTON and _TEXT appended give exactly the four present names, so whatever looks the elements up by name should probably notice nothing.

A test worth having would pin down the eight rectangles by element name, because a wrong constant now shifts several elements at once where a wrong literal shifted one. It should also check that fadeSequence holds four steps, that their elements are the score, XP, bonus and unlocked texts in that order, and that powerUnlockedElement is the very same object as the last step. Those checks hold for the present code as well, so they can be written first and kept unchanged through the rewrite.

@@ -13,17 +13,20 @@
 	{
 		public const string Layer = "resultScreen";
 
+		// The text lines and the buttons share one centre line; a button's label is inset in its button.
+		const int CentreX = 480;
+		const int LineWidth = 300, LineHeight = 40, FirstLineY = 170, LinePitch = 50;
+		const int ButtonWidth = 200, ButtonHeight = 48;
+		const int LabelInsetX = 20, LabelInsetY = 8;
+
 		public static void Build(Master2D master, HUDLayers layers)
 		{
 			HiddenLayer(layers, Layer);
-			Element(master, "RS_SCORE", 330, 170, 300, 40);
-			Element(master, "RS_XP", 330, 220, 300, 40);
-			Element(master, "RS_BONUS", 330, 270, 300, 40);
-			Element(master, "RS_UNLOCKED", 330, 320, 300, 40);
-			Element(master, "POST_BUTTON", 380, 390, 200, 48);
-			Element(master, "POST_TEXT", 400, 398, 160, 32);
-			Element(master, "RS_MENU_BUTTON", 380, 460, 200, 48);
-			Element(master, "RS_MENU_TEXT", 400, 468, 160, 32);
+			string[] lines = { "RS_SCORE", "RS_XP", "RS_BONUS", "RS_UNLOCKED" };
+			for (int i = 0; i < lines.Length; i++)
+				LineElement(master, lines[i], i);
+			ButtonElements(master, "POST", 390);
+			ButtonElements(master, "RS_MENU", 460);
 
 			GameObject hud = layers.gameObject;
 			var font = new Font("Arial");
@@ -40,14 +43,17 @@
 			results.facebookButton = post;
 			results.fadeSequence = new List<FadeSequenceElement>();
 			// The texts fade in one after another; the buttons show with the layer (Post stays hidden in standalone builds).
-			foreach (HUDElement e in new HUDElement[] { results.scoreField, results.totalXPField, results.bonusXPField, unlocked })
-			{
-				FadeSequenceElement step = e.gameObject.AddComponent<FadeSequenceElement>();
-				step.hudElements = new[] { e };
-				results.fadeSequence.Add(step);
-			}
-			results.powerUnlockedElement = unlocked.GetComponent<FadeSequenceElement>();
+			FadeInNext(results, results.scoreField);
+			FadeInNext(results, results.totalXPField);
+			FadeInNext(results, results.bonusXPField);
+			results.powerUnlockedElement = FadeInNext(results, unlocked);
 
+			BuildFacebook(post, menu);
+		}
+
+		/// <summary>Posting the score to Facebook, with its notices, and the login panel.</summary>
+		static void BuildFacebook(TriggerGameEventButton post, LoadSceneButton menu)
+		{
 			GameObject facebook = new GameObject("Facebook Post");
 			facebook.AddComponent<FacebookScorePoster>();
 			FacebookFeedback feedback = facebook.AddComponent<FacebookFeedback>();
@@ -59,11 +65,34 @@
 			Add<FacebookLoginTest>("Facebook Login Panel");
 		}
 
+		/// <summary>Places a line of text; line 0 is the topmost.</summary>
+		static void LineElement(Master2D master, string element, int line)
+		{
+			Element(master, element, CentreX - LineWidth / 2, FirstLineY + line * LinePitch, LineWidth, LineHeight);
+		}
+
+		/// <summary>Places a button (prefix_BUTTON) and its label inside it (prefix_TEXT).</summary>
+		static void ButtonElements(Master2D master, string prefix, int y)
+		{
+			int x = CentreX - ButtonWidth / 2;
+			Element(master, prefix + "_BUTTON", x, y, ButtonWidth, ButtonHeight);
+			Element(master, prefix + "_TEXT", x + LabelInsetX, y + LabelInsetY, ButtonWidth - 2 * LabelInsetX, ButtonHeight - 2 * LabelInsetY);
+		}
+
 		static HUDText Field(string name, ResultScreen results, string element, string text, Font font)
 		{
 			HUDText field = Text<HUDText>(name, results.gameObject, Layer, element, text, font, 24);
 			field.startAlpha = 0;
 			return field;
+		}
+
+		/// <summary>Makes the element the next one to fade in on the results.</summary>
+		static FadeSequenceElement FadeInNext(ResultScreen results, HUDElement element)
+		{
+			FadeSequenceElement step = element.gameObject.AddComponent<FadeSequenceElement>();
+			step.hudElements = new[] { element };
+			results.fadeSequence.Add(step);
+			return step;
 		}
 
 		/// <summary>A notice on the level's notifications, timed on real time (time stands still on the results); the outcome replaces the busy notice.</summary>
